ComplementCondition fails silently. With no condition assigned it reports that nothing matches. A stored or cloned condition that is not usable simply disappears. A chain of complements that loops back on itself is accepted and only fails later, during matching. Whoever investigates a rule that never fires has nothing to go on.

Make these situations, along with condition changes and individual match results, visible through standard .NET tracing. It should be configurable under the name "ComplementCondition" and silent by default. Compared values must not appear in the output, repeated evaluation must not flood warnings, and results and exceptions must stay as they are.

The class inverts the answer of another condition, and its awkward property is that "no condition" and "condition that always matches" look the same from outside. Matches returns false when conditionToComplement is null, and it also returns false when the inner condition returns true. A caller who sees false for every value cannot tell a working inversion from an unassigned one by the results alone, and nothing in Matches says which it is.

The field can become null without anyone assigning null. The deserialization constructor applies an "as ICondition" cast to whatever the helper returns, so a value of the wrong type becomes null and is stored. Clone does the same with the result of the inner Clone call. In both cases the information worth having, the type that actually arrived, is thrown away on the same line that loses the condition. That is the point to record it, because by the time Matches runs only the null is left.

The setter has a different gap. It stores any reference that differs from the current one, including the instance itself or another complement that leads back to it. Matches then calls into the chain and never reaches a condition that answers, so the stack runs out. A stack overflow ends the process, and the resulting trace shows the evaluation, not the assignment that caused it. The setter is the only place where the mistake is still close to its author.

For the output I choose a TraceSource rather than Debug output or assertions. Debug calls are compiled only when DEBUG is defined, which is no help in a deployed application, and an assertion would turn a tolerated state into an interruption. A TraceSource has severities, can be given its own listeners in configuration, and is off unless someone raises its level. System.Diagnostics is part of the platform, so no new dependency comes in. The calls do depend on TRACE being defined for the build; that is probably the case for release builds, but it should be checked.

Severity follows consequence. A circular chain is an error, since evaluation cannot finish. A missing or lost condition is a warning, because the object still works but matches nothing. An unknown serialization entry is only information: a derived class may legitimately store entries of its own, and calling that a warning would be misleading. Property changes and individual match results are verbose, as they describe normal operation.

Matches needs the most care, because conditions like this are probably evaluated for very many values. The verbose record is therefore built only after asking the switch whether it is wanted, which avoids the argument array, the boxing and the type name lookups when tracing is off. The missing-condition warning is written once per instance and is armed again when the property changes. The flag is set only when a warning is actually written, so raising the level later in a running process still produces one.

Take a complement with no condition and the value 5. Today Matches returns false and leaves no trace, and a thousand more calls do the same. With the warning level enabled, the first call writes that no condition is assigned and that no value matches, then returns false; the following calls return false without writing. If the property is set to a condition and later back to null, the next evaluation warns again, which is right because it is a new occurrence of the problem.

Take next a complement c with c.Condition = c. Today the setter stores it and raises PropertyChanged if anyone listens, and the first Matches call recurses without end. With the error level enabled, the assignment also writes a record saying the chain is circular, before the event is raised. The assignment still succeeds and Matches still recurses. Rejecting the value or breaking the recursion would change behaviour, and this work is about making the cause visible, not about defining what a circular complement should mean.

The check for a loop has to end even when the loop does not include the instance being assigned, for example when a points to b and b points to itself. Comparing only against the starting instance would hang there, which would be worse than the fault being diagnosed. Walking the chain with one reference at single speed and one at double speed covers both shapes without allocating a set. It follows only complements, so a loop that passes through some other kind of condition that holds conditions goes unreported. I accept that, since ICondition offers nothing here for looking inside such an object.

Privacy decides what goes into the messages. The values handed to Matches are probably cell contents or similar user data, and calling ToString on them could also run arbitrary code from inside a comparison. Type names are enough to see that a string arrived where a number was expected, so the record holds the type of the value, the type of the inner condition, the inner answer and its complement. A null is written as "(null)" so that the helper never dereferences it.

The type converter has a quieter loss. ConvertTo accepts anything that is a ComplementCondition but always looks up the constructor on ComplementCondition itself. A derived instance is therefore described as a plain base instance, and whatever the derived class added is gone from the descriptor. I keep that result, since a derived class may not have a matching constructor, and write a warning naming the actual type when it differs from the base. An exact ComplementCondition produces no record.

On the writing side, GetObjectData leaves the entry out when there is no condition. That is valid, so it is worth only an information record, but it lets someone pair a condition that is missing after loading with the moment it was saved. When there is a condition, a verbose record with its type is written before the helper is called, so that it exists even if the helper throws. The entry name and the stored content do not change.

The rewrites around these records must not disturb results. In Matches the inner condition is still called exactly once, with its answer held in a local so it can be both reported and inverted. In Clone a null condition still gives an empty complement, and an unusable clone still gives a complement holding null. In the setter the assignment still comes before the event. An exception from an inner condition still passes straight through, with no record of its own.

Tests can attach a listener that collects events and pin down a few things: silence at the default level, one warning for repeated Matches calls without a condition, and another after the property is set and cleared. They should cover a clone that is not an ICondition, a self-reference, and a loop that excludes the assigned instance, asserting on the records without calling Matches on the circular ones. One test should evaluate a recognisable string at verbose level and confirm that it never appears in the output. Return values should be compared with tracing on and off.

@@ -19,7 +19,14 @@
     {
         #region Private Members
 
+        // Silent unless the application's configuration raises the level of the source with this name.
+        // The values being compared are never written, since they can be user data; only their types are.
+        private static readonly TraceSource traceSource = new TraceSource( "ComplementCondition" );
+
         private ICondition conditionToComplement;
+
+        // Set once a missing condition has been reported, so that evaluating many values does not flood the trace.
+        private bool missingConditionReported;
 
         #endregion Private Members
 
@@ -49,10 +56,25 @@
                 {
                     case "Condition":
                         {
-                            ICondition condition = Utils.DeserializeObjectProperty( serializationEntry ) as ICondition;
+                            object deserializedValue = Utils.DeserializeObjectProperty( serializationEntry );
+                            ICondition condition = deserializedValue as ICondition;
+                            if ( condition == null )
+                            {
+                                traceSource.TraceEvent( TraceEventType.Warning, 0,
+                                    "The stored condition was lost; expected an ICondition but got {0}.",
+                                    GetTypeName( deserializedValue ) );
+                            }
+
                             this.conditionToComplement = condition;
                             break;
                         }
+                    default:
+                        {
+                            // A derived class may store entries of its own, so this is not necessarily a problem.
+                            traceSource.TraceEvent( TraceEventType.Information, 0,
+                                "Ignored the unknown serialization entry '{0}'.", serializationEntry.Name );
+                            break;
+                        }
                 }
             }
 
@@ -72,7 +94,23 @@
             {
                 if ( this.conditionToComplement != value )
                 {
+                    ICondition previousCondition = this.conditionToComplement;
                     this.conditionToComplement = value;
+                    this.missingConditionReported = false;
+
+                    if ( ShouldTrace( TraceEventType.Verbose ) )
+                    {
+                        traceSource.TraceEvent( TraceEventType.Verbose, 0, "Condition changed from {0} to {1}.",
+                            GetTypeName( previousCondition ), GetTypeName( value ) );
+                    }
+
+                    // Report a loop here, where the assignment that caused it is still on the call stack.
+                    if ( ShouldTrace( TraceEventType.Error ) && this.HasCircularChain() )
+                    {
+                        traceSource.TraceEvent( TraceEventType.Error, 0,
+                            "The chain of complemented conditions is circular; Matches cannot complete." );
+                    }
+
                     if ( this.PropertyChanged != null )
                         this.PropertyChanged( this, EventArgs.Empty );
                 }
@@ -100,9 +138,19 @@
         /// <returns></returns>
         public object Clone()
         {
-            return this.Condition != null ?
-                new ComplementCondition( this.Condition.Clone() as ICondition ) :
-                new ComplementCondition();
+            if ( this.Condition == null )
+                return new ComplementCondition();
+
+            object clonedValue = this.Condition.Clone();
+            ICondition clonedCondition = clonedValue as ICondition;
+            if ( clonedCondition == null )
+            {
+                traceSource.TraceEvent( TraceEventType.Warning, 0,
+                    "The clone has no condition; cloning {0} returned {1}, which is not an ICondition.",
+                    GetTypeName( this.Condition ), GetTypeName( clonedValue ) );
+            }
+
+            return new ComplementCondition( clonedCondition );
         }
 
         #endregion Clone
@@ -116,12 +164,67 @@
         public bool Matches( object value, IConditionContextProvider contextProvider )
         {
             if ( this.conditionToComplement == null )
+            {
+                if ( !this.missingConditionReported && ShouldTrace( TraceEventType.Warning ) )
+                {
+                    this.missingConditionReported = true;
+                    traceSource.TraceEvent( TraceEventType.Warning, 0,
+                        "No condition is assigned, so there is no result to invert and no value matches." );
+                }
+
                 return false;
-
-            return !this.conditionToComplement.Matches( value, contextProvider );
+            }
+
+            bool innerResult = this.conditionToComplement.Matches( value, contextProvider );
+
+            if ( ShouldTrace( TraceEventType.Verbose ) )
+            {
+                traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "{0} returned {1} for a value of type {2}; the complement is {3}.",
+                    GetTypeName( this.conditionToComplement ), innerResult, GetTypeName( value ), !innerResult );
+            }
+
+            return !innerResult;
         }
 
         #endregion Matches
+
+        #region Diagnostics
+
+        private static bool ShouldTrace( TraceEventType eventType )
+        {
+            return traceSource.Switch.ShouldTrace( eventType );
+        }
+
+        private static string GetTypeName( object instance )
+        {
+            return instance != null ? instance.GetType().FullName : "(null)";
+        }
+
+        // Follows nested complements only. The fast reference moves two steps for each step of the slow one,
+        // so the walk also ends when the loop does not include the current instance.
+        private bool HasCircularChain()
+        {
+            ComplementCondition slow = this;
+            ComplementCondition fast = this;
+
+            while ( fast != null )
+            {
+                fast = fast.conditionToComplement as ComplementCondition;
+                if ( fast == null )
+                    return false;
+
+                fast = fast.conditionToComplement as ComplementCondition;
+                slow = slow.conditionToComplement as ComplementCondition;
+
+                if ( fast != null && fast == slow )
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Diagnostics
 
         #endregion Implementation
 
@@ -164,6 +267,12 @@
                 if ( destinationType == typeof( InstanceDescriptor ) && value is ComplementCondition )
                 {
                     ComplementCondition condition = value as ComplementCondition;
+                    if ( condition.GetType() != typeof( ComplementCondition ) )
+                    {
+                        traceSource.TraceEvent( TraceEventType.Warning, 0,
+                            "An instance of {0} is described as a plain ComplementCondition.", GetTypeName( condition ) );
+                    }
+
                     ConstructorInfo constructor = typeof( ComplementCondition ).GetConstructor( new Type[] { typeof( ICondition ) } );
 
                     if ( constructor != null )
@@ -192,7 +301,16 @@
         {
             // Process any custom serialization here
             if ( this.ShouldSerializeCondition() )
+            {
+                traceSource.TraceEvent( TraceEventType.Verbose, 0,
+                    "Serializing a condition of type {0}.", GetTypeName( this.Condition ) );
                 Utils.SerializeObjectProperty( info, "Condition", Condition );
+            }
+            else
+            {
+                traceSource.TraceEvent( TraceEventType.Information, 0,
+                    "No condition is assigned, so none is serialized." );
+            }
         }
 
         #endregion End of ISerializable members
